A listing entry shows the seller's social profile picture, preferring Facebook and otherwise using Google Play. When the seller has both IDs and the local player is logged in to both services, only Facebook is ever asked. If that request fails or returns no image, the entry keeps the empty default icon, even though Google Play might have supplied a picture. A failed or empty answer should lead to the seller's other usable service being tried, at the cost of one further request. Facebook stays preferred, the default icon stays when no service delivers, and an entry that has been destroyed starts no further requests.

The profile picture lookup is an if / else if over two services. The first condition asks whether the sale has a FacebookId and whether Facebook is logged in; the second asks the same about GooglePlayId and Google Play. Whichever condition holds first wins, and inside the branch the code either applies a cached texture or starts a coroutine that reports to SwitchToSocialProfile.

The gap is that this choice is made once, before anything is known about the outcome. SwitchToSocialProfile does work only when pError is null and pTexture is not null. Any other result falls through to the end of the method, which the comment there states openly: failed or empty results leave the default icon in place. By then the else if has long been skipped, and nothing remembers that a second service was available.

Take a seller with FacebookId "1001" and GooglePlayId "g42", with the local player logged in to both services and neither texture cached. Today the Facebook branch runs and a request for "1001" goes out. If it comes back with an error, the callback does nothing and the placeholder stays for the life of the entry. "g42" is never looked up, not even in UserInfoCache, where its texture may already be sitting.

With the new behaviour the same entry starts at the first service, requests "1001", and on the error moves on to Google Play. There it checks the cache for "g42" and either applies that texture at once or requests it. If the second request also fails, no service is left and the placeholder stays, which is the same end state as today but reached only after both possibilities are used up.

The smallest thing that could work is to have the callback request Google Play directly whenever it sees a failure. That goes wrong quickly: the same callback serves both services, so a failed Google Play request would ask for Google Play again, and could do so without end. The callback receives an ID, a texture and an error, and comparing that ID against the sale's two IDs to guess which service answered is fragile. The entry should keep its own position instead.

So I make the order of preference explicit as a small static table, Facebook then Google Play, and give the entry an index of the next service to try. TryAndLoadSocialProfilePicture resets the index to 0 and hands over to a method that walks the table from wherever the index stands. The callback can call that same method after a failure. Since the index only grows between resets, each service is tried at most once per sale and the walk always ends.

The index has to advance before the request is started, not after. A coroutine in Unity runs up to its first yield inside StartCoroutine, so a request that fails immediately may invoke the callback before StartCoroutine returns. With the index already moved on, that nested call continues with the next service, and the outer call then simply returns. Advancing afterwards would retry the same service and then skip one.

The conditions for a service to be usable stay exactly as they are: a non-empty ID and a logged-in service. A service failing either check is passed over and the loop continues, which reproduces the present else if. A seller with an empty FacebookId and GooglePlayId "g42" goes straight to Google Play under both the old and the new logic. A seller with FacebookId "1001" whose texture is cached gets that texture at once and no coroutine starts, again under both.

Folding the two branches into one loop body is part of the need rather than tidying for its own sake. They differ only in the service value and the ID property, and the fallback has to run the same cache check and the same request for whichever service comes next. Keeping two copies and adding a route between them would mean more places to get wrong. A small helper maps a service to the matching ID on the sale; I write it with plain comparisons and return null for any other value, which the usability check then treats as no ID.

Destruction matters more now, because a late failure can start new work. The callback already reads a null m_pProfile_Icon as meaning that the picture was replaced or the entry was destroyed. I use the same test for the failure path: the next service is tried only while the default icon still exists. That also protects the helper, which reads m_pSaleInfo, since a destroyed entry no longer has its sale info. A late success keeps its present treatment, where the texture is cached even if there is no icon left to replace.

ReplaceProfilePicture can stay as it is. It takes depth, parent, position and size from the default icon, and the fallback only reaches it while that icon is there, whether the texture comes from the cache or from a second request. Only one request per entry is outstanding at a time, because the second starts from the callback of the first, so two results should not compete to replace the same placeholder.

One thing still has to be checked outside this code: TrackCoroutine is called with String.Empty as its second argument, and the fallback makes a second such call while the first coroutine may still be finishing. The same call form is probably safe, because several views are likely to track unnamed coroutines, but if that argument serves as a unique key, the second request would need a name of its own.

Callers have nothing to adapt. The listings menu constructs an entry from a button and calls CreateSaleInfo with the factory, the shared data and the sale info, and that signature does not move. What it can notice is a picture appearing later than before, after a failed first request, and one additional request in that case. Several comments do need care: the one that says failures leave the default icon, the one that mentions only Facebook, and the one explaining why the sale info is stored first, since the IDs are now read again when a later service is tried.

A test should use a stand-in for the social service and pin down the sequence. With both IDs usable, an error from Facebook must produce exactly one Google Play request, and a null texture without an error must do the same. A Facebook success must produce none. Failure of both must leave the default icon and stop after two requests. A failure arriving after Destroy must start nothing, and a request that fails synchronously must still reach the second service once.

@@ -29,6 +29,19 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Social services that can supply the seller's profile picture, in the order in which they are tried.
+        /// </summary>
+        private static readonly Social.SocialServiceType[] s_pProfilePictureServices =
+        {
+            Social.SocialServiceType.Facebook,
+            Social.SocialServiceType.GooglePlay,
+        };
+
+        #endregion
+
         #region Instance variables
 
         /// <summary>
@@ -83,6 +96,12 @@
         private tk2dSpriteFromTexture m_pSprite_SocialProfile;
 
         /// <summary>
+        /// Index into s_pProfilePictureServices of the next service to ask for the seller's profile picture.
+        /// Once it reaches the end of the list, every service has had its turn for the current sale.
+        /// </summary>
+        private int m_iNextProfileService;
+
+        /// <summary>
         /// Border behind the player profile picture.
         /// </summary>
         private tk2dSprite m_pProfile_Background;
@@ -156,9 +175,9 @@
         /// </summary>
         public virtual void CreateSaleInfo(TK2DFactory pTK2DFactory, JSON_MenuEntry_Listings_Listing pSharedData, PlayerMarketSaleInfo pSaleInfo)
         {
-            // The sale info is stored first because TryAndLoadSocialProfilePicture reads its
-            // social IDs, and Destroy uses a non-null value as the sign that the child shapes were
-            // built.
+            // The sale info is stored first because loading the social profile picture reads its
+            // social IDs, both below and again whenever a later service has to be tried. Destroy
+            // also uses a non-null value as the sign that the child shapes were built.
             m_pSaleInfo = pSaleInfo;
 
             // Every shape below is parented to this transform, so moving or hiding the root button
@@ -214,7 +233,8 @@
             fScale = pSharedData.Profile_Icon_Scale;
             m_pProfile_Icon.SetScaleXY(fScale, fScale);
 
-            // Replace default profile icon with social profile icon whenever player is using Facebook
+            // Replace default profile icon with social profile icon whenever one of the seller's
+            // social services can supply a picture
             TryAndLoadSocialProfilePicture();
 
             // Create player name
@@ -302,13 +322,34 @@
         /// </summary>
         private void TryAndLoadSocialProfilePicture()
         {
+            // Every sale starts over with the preferred service.
+            m_iNextProfileService = 0;
+            TryNextSocialProfilePicture();
+        }
+
+        /// <summary>
+        /// Ask the next usable social service for the seller's profile picture.
+        /// Services that the seller has no ID for, or that are not logged in, are passed over.
+        /// The default icon stays in place when no service is left.
+        /// </summary>
+        private void TryNextSocialProfilePicture()
+        {
             SocialServiceManager pSocialService = SocialServiceManager.Get;
 
-            // Try and get Facebook ID
-            if (!String.IsNullOrEmpty(m_pSaleInfo.FacebookId) && pSocialService.IsServiceLoggedIn(Social.SocialServiceType.Facebook))
-            {
-                string strServiceProfileID = m_pSaleInfo.FacebookId;
-                
+            while (m_iNextProfileService < s_pProfilePictureServices.Length)
+            {
+                Social.SocialServiceType eService = s_pProfilePictureServices[m_iNextProfileService];
+
+                // Move on before anything is requested, because a request that fails right away
+                // can call SwitchToSocialProfile before StartCoroutine returns.
+                ++m_iNextProfileService;
+
+                string strServiceProfileID = GetSellerSocialId(eService);
+                if (String.IsNullOrEmpty(strServiceProfileID) || !pSocialService.IsServiceLoggedIn(eService))
+                {
+                    continue;
+                }
+
                 // Try and load texture profile from cache
                 Texture2D pTexture;
                 // A cached texture is applied right away, so no coroutine is started.
@@ -319,38 +360,40 @@
                 }
                 else
                 {
-                    // The image was not loaded or in memory then go a get it form the service
-                    RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pSocialService.GetProfilePicture(Social.SocialServiceType.Facebook, m_pSaleInfo.FacebookId, SwitchToSocialProfile), String.Empty));
+                    // The image is not in memory, so go and get it from the service
+                    RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pSocialService.GetProfilePicture(eService, strServiceProfileID, SwitchToSocialProfile), String.Empty));
                 }
-            }
-
-            // Try and get Google Play ID
-            else if (!String.IsNullOrEmpty(m_pSaleInfo.GooglePlayId) && pSocialService.IsServiceLoggedIn(Social.SocialServiceType.GooglePlay))
-            {
-                string strServiceProfileID = m_pSaleInfo.GooglePlayId;
-                
-                // Try and load texture profile from cache
-                Texture2D pTexture;
-                if (UserInfoCache.Get.TryToGetTextureFromCache(strServiceProfileID, out pTexture))
-                {
-                    // Texture was cached; just use it
-                    ReplaceProfilePicture(pTexture);
-                }
-                else
-                {
-                    // The image was not loaded or in memory then go a get it form the service
-                    RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pSocialService.GetProfilePicture(Social.SocialServiceType.GooglePlay, m_pSaleInfo.GooglePlayId, SwitchToSocialProfile), String.Empty));
-                }
-            }
-
+
+                // Later services get their turn only if this one fails to deliver a picture.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Get the seller's ID on the given social service, or null if the sale info holds none for that service.
+        /// </summary>
+        private string GetSellerSocialId(Social.SocialServiceType eService)
+        {
+            if (eService == Social.SocialServiceType.Facebook)
+            {
+                return m_pSaleInfo.FacebookId;
+            }
+
+            if (eService == Social.SocialServiceType.GooglePlay)
+            {
+                return m_pSaleInfo.GooglePlayId;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Callback for social service query to retrieve the user's profile picture.
+        /// If the service did not deliver a picture, the next usable service is tried.
         /// </summary>
         private void SwitchToSocialProfile(string strServiceId, Texture2D pTexture, Social.SocialServiceError pError)
         {
-            // Failed or empty results leave the default icon in place.
+            // Only a result with a texture and no error counts as a picture.
             if (pError == null && pTexture != null)
             {
                 // Cache this profile for quicker lookup in the future (i.e. save on calls to Facebook)
@@ -362,6 +405,13 @@
                 {
                     ReplaceProfilePicture(pTexture);
                 }
+            }
+
+            // A failed or empty result passes the turn to the next service, but only while the
+            // default icon still waits to be replaced; a destroyed entry must not start new requests.
+            else if (m_pProfile_Icon != null)
+            {
+                TryNextSocialProfilePicture();
             }
         }
 
